When a seat's area is reset for a new round, activity from the old round carries on. A hand reveal still waiting on its animation finishes afterwards, so the old hand comes back and its sound plays. Chips in flight keep flying, chip collection can continue into the new round, and an old win effect's timer can switch off a newer one early. A reset should end all of this at once, remove airborne chips, and leave the cards at normal scale. Rounds with no reset midway must look and sound as they do now.

The reset in ResetPlayerGroup destroys the chips held in ChouMaObjList and clears that list. That covers the chips on the table, but it does nothing about work that is spread over time. Three coroutines here pause with WaitForSeconds and then act on the seat, and none of them checks on waking whether the round it belongs to is still the current one.

The reveal is the most visible case. IEKaiPai waits for TweenScale_CardGroup.duration, then calls PlayKaiPaiSound and goes on with the rest of the reveal. Suppose the duration is 0.5 seconds and the reset comes 0.2 seconds in. Under the present lines the coroutine wakes 0.3 seconds later, plays the sound for the old cardType and continues to show the old hand on a table that has just been cleared.

The win effect has the same flaw in a quieter form. PlayWinEffect turns Obj_WinEffect on, waits waitTime seconds and turns it off without asking whose effect it is. With a waitTime of 3, a reset after one second and a new win effect starting after two, the first timer fires at second three and hides the new effect after only one second. Rounds are probably long enough to make this rare, but the logic is wrong whenever they are not.

Chip collection in PlayCM_ShouHui launches one clone every 0.2 seconds and tests its index against ChouMaObjList.Count. Take five chips and a reset after 0.5 seconds: clones have left at 0, 0.2 and 0.4. At 0.6 the list is normally empty, so the loop stops, but only by luck. If the new round already has four chips by then, index 3 is valid again and a clone is launched from a chip that nobody is collecting. The three clones already in the air fly on in either case.

The chip copies on their way to the table behave like those clones. The finish callback in CreateChouMaObject checks Obj_CM before showing the real chip, so a destroyed chip does no harm there. The flying copy itself, however, is known only to its own callback, so the reset has no way to find it and it crosses the cleared table until it lands.

The common cause is that nothing marks the boundary between rounds. I give the seat a RoundIndex that the reset raises by one. Each coroutine notes the value when it begins and compares after its wait. If a reveal starts at 7 and the reset makes it 8, the comparison fails and the coroutine ends before the sound or anything after it. With no reset, both values are 7 and the same steps follow as today.

Stopping the coroutines directly looks shorter, but it does not fit. PlayWinEffect and PlayCM_ShouHui are public and return IEnumerator, so whoever calls them decides which behaviour runs them, and that may well not be this one. A StopAllCoroutines call in the reset reaches only coroutines started on this component, and it also cuts off ones that have nothing to do with the round. A number compared inside each coroutine works wherever it was started and asks nothing new of the callers, which matters because the UI manager holds an array of these groups.

A number is also safer than a flag such as "reset happened". A flag has to be lowered again when the next round begins, and a slow coroutine that wakes after that moment sees it lowered and carries on. The number never returns to an earlier value in practice, so a coroutine that sleeps through two resets still finds a mismatch.

For the objects in the air I keep one list, FlyObjList, shared by incoming chips and collected ones, since the reset treats them alike. A copy joins when its callback is set up and leaves through DestroyFlyObj when it lands, so the list holds only what is really flying. The local ChouMaEffectList in PlayCM_ShouHui gathers the same clones today, but in these lines it is only added to, so the shared list takes its place.

The reveal leaves one more trace, the scale tween. If the reset lands halfway through it, the card group is at an in-between scale, and cards dealt straight away are drawn at that size until the tween ends. So the reset samples the tween at its last frame and disables it. Sampling at 1 uses the tween's own curve and end value, which avoids writing a fixed scale that might differ from the prefab's setting.

I do this only while a reveal is actually waiting, which IsKaiPaiAniPlaying records. Checking the tween's enabled state instead would also touch a tween that is running for some other reason. The outdated coroutine has to leave before it lowers that flag, otherwise it could lower it for a reveal that belongs to the next round. If the object is deactivated in the middle of a reveal, the flag can stay raised; the next reset then just moves the tween to its end, which is harmless.

One consequence is deliberate: a collection that is still under way when the reset arrives now vanishes instead of finishing its flight. If the game's flow resets very soon after collecting chips, that will be noticeable, so the timing between the two calls still has to be checked. I think it is right anyway, because the same reset already destroys the chips those clones stand for.

I leave overlaps within one round alone. Two reveals or two win effects started without a reset between them keep the same round number and behave as they do today. The order inside the reset is not delicate either: the method runs without yielding, so no coroutine can wake between clearing the chips and raising the number.

A play-mode test should start an animated reveal, reset before the duration is over, wait past it, and check that no card is active, no hint exists and the card group is at the tween's end scale. A second should reset during collection, add at least as many chips as before, and check that no clone is alive after the next 0.2 second step. A third should use the win timings above and check that the second effect stays on until second five when its own waitTime is 3. Each needs a twin without the reset, to pin down that an ordinary round still plays through.

@@ -89,6 +89,21 @@
     /// </summary>
     private int ChouMaSpriteDepth;
 
+    /// <summary>
+    /// Number of the current round. ResetPlayerGroup raises it, and each coroutine compares it with
+    /// the value it started with, so work left over from an earlier round ends itself.
+    /// </summary>
+    private int RoundIndex;
+    /// <summary>
+    /// Copies that are in flight right now, both chips on their way to the table and chips being
+    /// collected. Each one leaves the list when it lands.
+    /// </summary>
+    private List<GameObject> FlyObjList = new List<GameObject>();
+    /// <summary>
+    /// True from the start of the reveal animation until IEKaiPai has waited it out.
+    /// </summary>
+    private bool IsKaiPaiAniPlaying;
+
     void Start()
     {
         // Cards in a row sit 28 local units apart; StartCardPositionX must be read here before any
@@ -148,6 +163,52 @@
             }
         }
         ChouMaObjList.Clear();
+
+        // Coroutines that are still waiting belong to the old round from here on.
+        RoundIndex++;
+        StopKaiPaiAni();
+        DestroyAllFlyObjs();
+    }
+
+    /// <summary>
+    /// Cuts short a reveal animation that is still running and leaves the cards at its end scale.
+    /// </summary>
+    private void StopKaiPaiAni()
+    {
+        if (!IsKaiPaiAniPlaying)
+        {
+            return;
+        }
+        IsKaiPaiAniPlaying = false;
+        // Jumping to the last frame keeps the next round's cards from being dealt at a scale
+        // somewhere in the middle of the animation.
+        TweenScale_CardGroup.Sample(1f, true);
+        TweenScale_CardGroup.enabled = false;
+    }
+
+    /// <summary>
+    /// Destroys one flying copy and takes it off the list.
+    /// </summary>
+    /// <param name="flyObj"></param>
+    private void DestroyFlyObj(GameObject flyObj)
+    {
+        FlyObjList.Remove(flyObj);
+        Destroy(flyObj);
+    }
+
+    /// <summary>
+    /// Destroys every copy that is still in flight.
+    /// </summary>
+    private void DestroyAllFlyObjs()
+    {
+        for (int i = 0; i < FlyObjList.Count; i++)
+        {
+            if (FlyObjList[i])
+            {
+                Destroy(FlyObjList[i]);
+            }
+        }
+        FlyObjList.Clear();
     }
 
     /// <summary>
@@ -257,11 +318,13 @@
 
         // The flying copy takes the real chip's sprite, so the two look the same.
         go.GetComponent<UISprite>().spriteName = uis.spriteName;
+        // The copy stays listed until it lands, so a reset in the meantime can remove it.
+        FlyObjList.Add(go);
         CM_toYwP.SetOnFinished(() =>
             {
                 CM_toYwP.enabled = false;
                 CM_toYwP.gameObject.SetActive(false);
-                Destroy(CM_toYwP.gameObject);
+                DestroyFlyObj(go);
                 if (Obj_CM)
                 {
                     Obj_CM.SetActive(true);
@@ -449,7 +512,16 @@
         //播放开牌动画，动画播完之后播放开牌声音
         if (isPlayKaiPaiAni)
         {
+            int roundIndex = RoundIndex;
+            IsKaiPaiAniPlaying = true;
             yield return new WaitForSeconds(TweenScale_CardGroup.duration);
+            // After a reset the old hand must not come back: no sound, no cards and no hint.
+            // The flag is left alone here, because it may already belong to a newer reveal.
+            if (roundIndex != RoundIndex)
+            {
+                yield break;
+            }
+            IsKaiPaiAniPlaying = false;
             PlayKaiPaiSound(cardType);
         }
 
@@ -513,10 +585,18 @@
     /// <returns></returns>
     public IEnumerator PlayWinEffect(int waitTime)
     {
+        int roundIndex = RoundIndex;
         Obj_WinEffect.SetActive(true);
         Obj_WinEffect.GetComponent<UISpriteAnimation>().ResetToBeginning();
-        // The effect stays on for waitTime whole seconds, then is hidden again.
+        // The effect stays on for waitTime whole seconds, then is hidden again, unless a reset
+        // comes first.
         yield return new WaitForSeconds(waitTime);
+        // ResetPlayerGroup has already hidden this effect. If it is on now, it was started by a
+        // later round, which hides it when its own time is up.
+        if (roundIndex != RoundIndex)
+        {
+            yield break;
+        }
         Obj_WinEffect.SetActive(false);
     }
     /// <summary>
@@ -525,12 +605,12 @@
     /// <returns></returns>
     public IEnumerator PlayCM_ShouHui()
     {
-        List<GameObject> ChouMaEffectList = new List<GameObject>();
+        int roundIndex = RoundIndex;
         for (int i = 0; i < ChouMaObjList.Count; i++)
         {
             GameObject go = Instantiate(Obj_CMYing) as GameObject;
             go.transform.parent = Obj_CMYing.transform.parent;
-            ChouMaEffectList.Add(go);
+            FlyObjList.Add(go);
             go.SetActive(true);
             TweenPosition tw = go.GetComponent<TweenPosition>();
             // Each effect starts at its chip's world position, converted into the effect parent's
@@ -538,11 +618,17 @@
             tw.from = go.transform.parent.InverseTransformPoint(ChouMaObjList[i].transform.position);
             tw.SetOnFinished(() =>
             {
-                Destroy(go);
+                DestroyFlyObj(go);
                 return;
             });
             // Effects start 0.2 seconds apart, so five chips take one second to launch.
             yield return new WaitForSeconds(0.2f);
+            // After a reset the list may already hold the next round's chips, which are not to be
+            // collected here.
+            if (roundIndex != RoundIndex)
+            {
+                yield break;
+            }
         }
         yield return null;
     }
